The cloud view refills its list whenever a commit event or a revision change arrives. Each refill throws away what the user has selected, which item has focus and how far the list is scrolled. This is more than cosmetic: export works on the selection and treats an empty selection as "the whole folder". If a commit finishes between selecting two files and pressing export, the whole folder is retrieved instead. A refill of the folder already shown should keep the user's selection, focus and scroll position. Moving to another folder should still start with nothing selected.

Today `Reload` asks the file system for the files and folders of `_currentPath` through `FindFiles`. It sets the path label, then clears `_listViewFiles.Items` inside a `BeginUpdate`/`EndUpdate` pair. It adds a ".." row when the view is below the root, then one row per directory and one per file. Clearing the item collection also drops the selection and the focused item, and the list scrolls back to the top. Nothing is saved before the clear or restored after it.

That would be harmless if `Reload` only ran when the user navigates, but it runs from several places. `InitializeVolume` and `listViewFiles_ItemActivate` call it directly, and so does `AddFilesToCurrentDirectory`. The runtime's `CommitProcessor.CommitEvent` and `RevisionChanged` are both wired to `Reload_Event`, which marshals a `Reload` onto the UI thread. Those events come from background work the user does not control. `CommitChanges` even sets a new revision when a commit succeeds, which probably triggers a second reload right after the commit event's. So the list can be refilled at any moment while the user is working in it.

The consequence that matters is in `ExportSelected`. It collects the tags of `_listViewFiles.SelectedItems`. When that list is empty, it falls back to exporting the current directory node as a whole with `PrepareExport(dirNodeInfo, _currentPath)`. Take a folder holding a subfolder "docs" and files "a.txt" and "b.txt". The user selects "b.txt", a commit finishes, and `Reload_Event` refills the list. Then the user asks for the export. Today `SelectedItems` is empty at that point, so the whole folder, including "docs" and "a.txt", is queued for retrieval. With the fix, "b.txt" is selected again after the refill, and only `PrepareExport` for that file at `Path.Combine(_currentPath, "b.txt")` runs.

The obvious alternative is to stop reloading on those events and rely on `OnNodeChanged`, which already updates rows in place. I don't want that. A commit or a revision switch can change the folder's contents wholesale, and the per-node events probably do not cover every such change. Another alternative is to make `ExportSelected` remember its own selection. That would leave the visual selection and the export disagreeing. The right place is the refill itself: it should carry over what the user had.

Carrying over must only happen when the list is refilled for the folder it already shows. When the user opens "docs" or goes to "..", `_currentPath` changes before `Reload` runs. Restoring the old selection by name would then wrongly select a same-named file in the new folder. Export would pick that file up without the user ever having chosen it. `_currentPath` alone cannot tell these cases apart, because by the time `Reload` runs it already holds the new folder. So I keep a second field, `_listedPath`, for the folder the list was last filled for. `Reload` saves the list's position only when `_listedPath` equals `_currentPath`, and stores `_currentPath` into it once the rows are in. Both strings come from the same trimming and `Path.Combine`/`Path.GetDirectoryName` steps, so plain string equality is enough.

`InitializeVolume` resets `_listedPath` to null next to setting `_currentPath` to the root. If the control is initialized again, possibly for another volume with the same root, the first fill must not pick up a selection left over from the previous session. Navigation in `listViewFiles_ItemActivate` needs nothing new. It changes `_currentPath` and calls `Reload`, and the mismatch with `_listedPath` makes that a fresh listing, just as today.

Rows are matched by their text. `GetItemName` already gives directories a trailing separator, so a file "a" and a folder "a\" stay distinct. The ".." row has no tag but its text is stable, so it can be matched too. `OnNodeChanged` already matches rows by `item.Text`, so using the same key keeps the view consistent. I store the selected names in a `HashSet<string>`, the focused row's text from `FocusedItem`, and the index of `TopItem` for the scroll position. The list is always in `View.Details`, where `TopItem` can be both read and set.

Restoring happens after `EndUpdate`. The method walks the new items, sets `Selected` for names in the set and `Focused` for the saved focus name. Then it sets `TopItem` to the item at the saved index, clamped to the last item. An item that disappeared, for example a file deleted on disk between the two fills, is simply not selected. If none of the selected names survive, the selection ends up empty and export falls back to the whole folder. That is the documented behaviour for an empty selection, and the user can see it. When the list shrinks below the saved top index, the clamp to `Items.Count - 1` keeps the setter from indexing past the end. An empty list is skipped entirely.

I split the saving and restoring into two small private methods, `SaveListPosition` and `RestoreListPosition`, beside `Reload`, so `Reload` keeps reading as "query, fill, restore". The restore returns early when nothing was saved, which is the case for every navigation and for the first fill. In those cases behaviour stays as it is today: nothing selected and the list at the top. Saving happens after `FindFiles`, so if that call fails the list and `_listedPath` stay as they were.

Setting `Selected` and `Focused` on items may raise the list's selection events. The control only handles `ItemActivate`, which reacts to activation, not selection, so no navigation is triggered by the restore. The restore runs on the UI thread in every path: directly from the callers, or through `ThreadUtil.InvokeControlAction` for the event-driven reloads.

Several comments need to match. The class summary says the view reloads after commits and revision changes, and should say those reloads keep the user's place. The summary on `Reload` gains a sentence on what it keeps and when. The summary on `ExportSelected` says an empty selection means the whole folder, which stays true. I add that the selection survives reloads of the same folder, because that is the guarantee export now rests on. The new field gets its own summary, since its meaning is easy to confuse with `_currentPath`.

Nothing a caller passes in changes. `InitializeVolume`, `Uninitialize`, `CommitChanges`, `ExportSelected` and `AddFilesToCurrentDirectory` keep their signatures and their effects on the runtime. The dialog's designer field and the GUI test's reflective lookup of `userControlCloudView1` keep working. The only visible difference is that selection, focus and scroll position survive a refill of the same folder. `AddFilesToCurrentDirectory` benefits as well: copying a file into the folder no longer deselects what the user had picked.

A test should initialize the view on a folder with a few files, select one, and raise `RevisionChanged` so `Reload` runs. It should then assert that `SelectedItems` still holds exactly that file and that its tag is the refreshed node info. A second case should open a subfolder that contains a file with the same name as the one selected in the parent, and assert that nothing is selected there. A third should delete the selected file on disk before the reload and assert the selection is empty rather than stale.

@@ -14,7 +14,8 @@
     /// Shows one folder of a volume: its files and subfolders with their local state, cloud health
     /// and the progress of a running commit or retrieval. Opening a folder shows it, ".." goes up.
     /// The view follows the file system's node change events and reloads after commits and
-    /// revision changes.
+    /// revision changes. Such a reload keeps the selection, the focused item and the scroll
+    /// position, so that background work does not take away the user's place in the list.
     /// </summary>
     public class UserControlCloudView : UserControl
     {
@@ -26,6 +27,12 @@
         private VolumeRuntime _volumeRuntime;
         private string _rootPath;
         private string _currentPath;
+
+        /// <summary>
+        /// The folder the list was last filled for. A reload of that same folder keeps the user's
+        /// selection and scroll position; a reload after moving to another folder starts afresh.
+        /// </summary>
+        private string _listedPath;
 
         public UserControlCloudView()
         {
@@ -46,6 +53,7 @@
             _volumeRuntime = volumeRuntime;
             _rootPath = rootPath.TrimEnd(Path.DirectorySeparatorChar);
             _currentPath = _rootPath;
+            _listedPath = null;
 
             _volumeRuntime.FileSystem.NodeChangeEvents.Event += NodeChangeEvents_Event;
             _volumeRuntime.CommitProcessor.CommitEvent.Event += Reload_Event;
@@ -97,7 +105,9 @@
 
         /// <summary>
         /// Retrieves the selected files and folders into this folder. With nothing selected the
-        /// whole folder is retrieved. The export workers report progress through node changes.
+        /// whole folder is retrieved. The selection survives reloads of this folder, so a commit
+        /// finishing meanwhile does not widen an export to the whole folder. The export workers
+        /// report progress through node changes.
         /// </summary>
         public void ExportSelected()
         {
@@ -149,6 +159,10 @@
 
         /// <summary>
         /// A folder that was never committed has no node yet; FindFiles then lists the disk alone.
+        /// Reloading the folder already listed keeps the selected items that are still there, the
+        /// focused item and the scroll position, so that a reload triggered by a commit or a
+        /// revision change does not make a later export take the whole folder. After moving to
+        /// another folder nothing is selected.
         /// </summary>
         private void Reload()
         {
@@ -158,6 +172,12 @@
             List<FileNodeInfo> files;
             List<DirectoryNodeInfo> dirs;
             _volumeRuntime.FileSystem.FindFiles(GetCurrentDirectoryNodeInfo(), _currentPath, true, out files, out dirs);
+
+            var selectedNames = new HashSet<string>();
+            string focusedName = null;
+            var topIndex = -1;
+            if (_listedPath == _currentPath)
+                SaveListPosition(selectedNames, out focusedName, out topIndex);
 
             _labelPath.Text = VolumeUtil.GetRelativeVolumePath(_rootPath, _currentPath);
             _listViewFiles.BeginUpdate();
@@ -169,6 +189,41 @@
             foreach (var file in files)
                 _listViewFiles.Items.Add(CreateItem(file));
             _listViewFiles.EndUpdate();
+            _listedPath = _currentPath;
+
+            RestoreListPosition(selectedNames, focusedName, topIndex);
+        }
+
+        /// <summary>
+        /// Items are known by their text, which gives folders a trailing separator.
+        /// </summary>
+        private void SaveListPosition(HashSet<string> selectedNames, out string focusedName, out int topIndex)
+        {
+            foreach (ListViewItem item in _listViewFiles.SelectedItems)
+                selectedNames.Add(item.Text);
+
+            focusedName = _listViewFiles.FocusedItem != null ? _listViewFiles.FocusedItem.Text : null;
+            topIndex = _listViewFiles.TopItem != null ? _listViewFiles.TopItem.Index : -1;
+        }
+
+        /// <summary>
+        /// Items that are gone are left out; the scroll position is kept within the new list.
+        /// </summary>
+        private void RestoreListPosition(HashSet<string> selectedNames, string focusedName, int topIndex)
+        {
+            if (selectedNames.Count == 0 && focusedName == null && topIndex < 0)
+                return;
+
+            foreach (ListViewItem item in _listViewFiles.Items)
+            {
+                if (selectedNames.Contains(item.Text))
+                    item.Selected = true;
+                if (item.Text == focusedName)
+                    item.Focused = true;
+            }
+
+            if (topIndex >= 0 && _listViewFiles.Items.Count > 0)
+                _listViewFiles.TopItem = _listViewFiles.Items[Math.Min(topIndex, _listViewFiles.Items.Count - 1)];
         }
 
         private static ListViewItem CreateItem(FileSystemNodeInfoBase nodeInfo)
